When the test client stalls during login or misses a reply, the failure says almost nothing. A wait that runs out its five seconds just returns null, and the caller then hits a null reference or a failed assertion. A frame whose type has no protocol vanishes without a trace. A server that closes the connection or resets it looks exactly like a slow one.

The client should report these events on the test output. It should say what it was waiting for and what it did hold, which frames it threw away, and when the socket failed or closed. The repeating receive loop must not flood that output, and nothing the tests rely on may change.

Today `Wait` polls `Received` and calls `Read` until a five-second deadline passes. If the deadline passes it returns null and leaves no note behind. The constructor chains several waits: `Challenge`, `KeyExchange`, `OnlineAnnounce`, `SelectRole_Re` and `LineData`. If any of them times out, the symptom appears later and far from the cause. A missing `Challenge` or `KeyExchange` becomes a null reference on `.nonce`. A missing `OnlineAnnounce` passes silently and the bot goes on to select a role. The tests only learn that something is missing. They never learn whether the right frame arrived under another type, whether bytes came in but never formed a whole frame, or whether the connection was simply gone.

`Read` hides three things of its own. First, every `SocketException` is caught and ignored. That is meant for the 100 ms receive timeout, but a connection reset or abort is swallowed the same way, and `Wait` keeps looping until its deadline. Second, `Receive` returning 0 means the peer closed the connection. The code treats that as an empty chunk, wraps zero bytes, and tries to parse again. Third, a type id for which `Protocol.Create` gives null is dropped on purpose, but with no word. If both sides disagree about a protocol id, that frame just disappears.

The fix is diagnostic output and nothing else. Return values, exceptions and ordering must stay exactly as they are. Some callers hold a `Bot` in `using` blocks and call `Send` and presumably `Wait` while a test runs. Any of them may depend on `Wait` returning null, so I will not make it throw. I also leave the constructor's behaviour alone: turning a null `Challenge` into an explicit exception would change which exception a failed login raises. The one thing a timeout gains is a line on the console before the same null is returned.

I write with `Console.WriteLine`. It is in the standard library, and the usual test runners capture it into the test's output. `System.Diagnostics.Trace` depends on listeners being configured, which I cannot count on. Every line starts with "Bot: " so it stands apart from the game's own output.

The timeout message should carry what a reader needs to tell the causes apart. That is the awaited type's name, the type names of everything still unclaimed in `Received`, and `mIn.size()`, the count of bytes waiting as part of a frame that never completed. Take a wait for `OnlineAnnounce` that expires while `Received` still holds one `KeyExchange` and `mIn` holds 3 stray bytes. Today it returns null in silence. Afterwards it prints "Bot: no OnlineAnnounce arrived within 5 seconds; unclaimed: [KeyExchange], 3 bytes buffered toward a partial frame" and still returns null. A non-zero byte count with no frames points at framing or at ciphering out of step. An empty list with 0 bytes points at the server never replying. I build the list with `List.ConvertAll` and `string.Join`, so no new import is needed.

Flooding is the main risk. After a close, `Receive` returns 0 at once on every call, and a reset keeps raising the same error. Either way `Wait` spins through `Read` many times within its five seconds. So I log the close once, behind a `mClosedReported` flag. For errors I keep `mLastError` and log only when the error code differs from the last one reported. The ordinary `SocketError.TimedOut` is never logged, because it is how `Read` hands control back to the deadline check every 100 ms. I still have to check that the receive timeout surfaces as `TimedOut` on every platform the tests run on. I expect it does under current .NET, but if it arrives under some other code it would be logged once, not spammed.

The n == 0 branch only logs. It does not return early. Parsing then goes on exactly as before over the unchanged `mIn`, which holds no whole frame because the previous `Read` already cut every whole frame out. The close message includes `mIn.size()`, so a reader can see whether the server hung up partway through a frame.

For a dropped frame, the `p != null` check gains an else branch. It prints the type id and `body.size()`, the payload length taken from the frame. A frame with type 9999 and a 4-byte body is dropped today without a word. Afterwards it prints "Bot: dropped frame of unknown type 9999 (4 bytes)" and is still dropped. The comment above `Protocol.Create`, which says the frame is dropped, needs to mention the note. The comment in the catch block needs a sentence on errors other than a timeout. The file's header, which describes how `Send`, `Wait` and `Read` cooperate, should say that these events now reach the console.

The two new fields are private and take no part in sending, receiving, ciphering or unmarshalling. Every public member keeps its signature and its results. No protocol, key derivation or ordering between the ciphers is touched. A test that wants to pin this down could point a `Bot` at a listener that accepts and then closes. It should check that construction ends the way it does today, with a null reference on the missing challenge, and that the console shows exactly one close line and one timeout line naming `Challenge`.

@@ -5,7 +5,8 @@
  * frame once mOSec exists; Wait takes matching protocols from Received and calls Read to refill
  * it, and Read deciphers each chunk, buffers it in mIn and cuts whole frames out. The outgoing key
  * is set before our KeyExchange is sent and the incoming one only after, so these calls must keep
- * their order.
+ * their order. Anything Read drops or cannot receive, and every Wait that runs out its deadline,
+ * is written to the console so a stalled login or a missing reply says what was seen instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         private Security mOSec;
         private Security mISec;
+        /// <summary>
+        /// The last socket error Read reported other than a timeout, and whether it has reported
+        /// the server closing; each is written to the console once instead of on every pass of
+        /// Wait's loop.
+        /// </summary>
+        private SocketError mLastError = SocketError.Success;
+        private bool mClosedReported;
 
         /// <summary>
         /// Protocols read but not yet claimed; a Wait for one type leaves the others here for later
@@ -118,6 +126,8 @@
                 }
                 Read();
             }
+            Console.WriteLine("Bot: no {0} arrived within 5 seconds; unclaimed: [{1}], {2} bytes buffered toward a partial frame",
+                typeof(T).Name, string.Join(", ", Received.ConvertAll(p => p.GetType().Name)), mIn.size());
             return null;
         }
 
@@ -129,11 +139,24 @@
             {
                 n = mSocket.Receive(buf);
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
                 // A timed-out Receive lands here and adds nothing, which lets Wait recheck its
-                // deadline.
+                // deadline. Any other error is reported once per kind, so a broken connection
+                // does not stay silent while Wait spins out its deadline.
+                if (e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != mLastError)
+                {
+                    mLastError = e.SocketErrorCode;
+                    Console.WriteLine("Bot: receive failed with {0}", e.SocketErrorCode);
+                }
                 return;
+            }
+            if (n == 0 && !mClosedReported)
+            {
+                // Receive gives 0 only once the server has closed the connection; every later
+                // Read gets the same, so it is reported once.
+                mClosedReported = true;
+                Console.WriteLine("Bot: server closed the connection with {0} bytes of a partial frame buffered", mIn.size());
             }
             Octets data = new Octets(buf[..n]);
             if (mISec != null)
@@ -162,13 +185,18 @@
                     mIn.Rollback();
                     return;
                 }
-                // A type id with no protocol gives null, and that frame is dropped.
+                // A type id with no protocol gives null, and that frame is dropped with a note on
+                // the console.
                 Protocol p = Protocol.Create(type);
                 if (p != null)
                 {
                     p.unmarshal(body);
                     Received.Add(p);
                 }
+                else
+                {
+                    Console.WriteLine("Bot: dropped frame of unknown type {0} ({1} bytes)", type, body.size());
+                }
             }
         }
 
